A folder item on the home page can be asked whether it is a public task group, but the answer is always no, because whoever creates the item has no way to say otherwise. Code that builds an item for a public folder should be able to state this at creation, so the answer can be trusted. Existing creators must keep working and still get a non-public folder.

`IsPublicTaskGroup` is documented as telling whether the folder is a public task group, and its setter is private, so only the class itself can give it a value. The natural moment for that is construction, yet the constructor takes only a workspace, a name, a guid, a task and a thumbnail, and its assignments cover everything except this property. It therefore stays at the default for a bool. A reader of the property gets an answer that looks like information but only means that nobody was asked.

The creator is the one who should supply the value. It already passes the folder's name and guid, so it probably knows which group the folder comes from. Making the setter public would also work, but then the answer could change at any time after the item is handed out, while the current shape of the property says that outsiders only read it. Deriving it from the workspace or the home service would need a query that I would have to invent, and it would add a lookup to every construction. A constructor argument keeps the property read-only from outside and costs nothing.

I prefer a second constructor to an optional sixth parameter. The class is public, and an optional parameter would replace the five-argument signature, which breaks any assembly that is compiled against it and not rebuilt. `PrivateTasks` creates these items, and its call should go on compiling and behaving as it does. So the five-argument form stays, with the same parameter names, and forwards to the new one with `false`. All the assignments then live in a single body and the two forms cannot drift apart.

Take a folder named "Reports" built with the five present arguments: `IsPublicTaskGroup` is false today and is false afterwards, and the name, thumbnail, task and guid are assigned as before. Now take a public folder named "Shared". Today the only possible construction is the same five arguments, and the property reads false, which is wrong. With `true` as the sixth argument it reads true. `HomeItemType` remains `UserFolder` in both cases, because being public describes the folder and does not make it another kind of item; code that switches on the type should see no difference.

The property's comment should also say where the value comes from and what it is when nobody states it, since false from the short constructor means "not stated as public" and not a checked fact. Creators that do handle public folders still have to pass the flag, and which ones those are remains to be checked. A test should pin three things: the five-argument form gives false, the six-argument form returns whichever value is passed, and for equal inputs both forms agree on `Name`, `HomeId`, `Thumbnail` and `HomeItemType`, with an empty `ChildHomeItem` list.

@@ -45,6 +45,10 @@
         /// <summary>
         /// Gets whether the folder is a public task group.
         /// </summary>
+        /// <remarks>
+        /// The value is given when the item is created.
+        /// It is false unless the creator states that the folder is public.
+        /// </remarks>
         public bool IsPublicTaskGroup { get; private set; }
 
         /// <summary>
@@ -129,6 +133,27 @@
         /// <param name="task">The task used to execute the task group.</param>
         /// <param name="thumbnail">Source of the thumbnail associated to the task group.</param>
         public UserFolderItem(IWorkspace workspace, string folderName, Guid folderGuid, ExistingTask task, ImageSource thumbnail)
+            : this(workspace, folderName, folderGuid, task, thumbnail, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UserFolderItem"/> class,
+        /// stating whether the folder is a public task group.
+        /// </summary>
+        /// <param name="workspace">The workspace used to find the required services.</param>
+        /// <param name="folderName">The name of the task group.</param>
+        /// <param name="folderGuid">The guid of the task group.</param>
+        /// <param name="task">The task used to execute the task group.</param>
+        /// <param name="thumbnail">Source of the thumbnail associated to the task group.</param>
+        /// <param name="isPublicTaskGroup">True if the folder is a public task group; otherwise, false.</param>
+        public UserFolderItem(
+            IWorkspace workspace,
+            string folderName,
+            Guid folderGuid,
+            ExistingTask task,
+            ImageSource thumbnail,
+            bool isPublicTaskGroup)
         {
             Workspace = workspace;
             HomeService = Workspace.Services.Get<IHomeService>();
@@ -137,6 +162,7 @@
             Thumbnail = thumbnail;
             Task = task;
             HomeItemType = HomeItemType.UserFolder;
+            IsPublicTaskGroup = isPublicTaskGroup;
 
             m_userFolderId = folderGuid;
             ChildHomeItem = new List<Guid>();
